Reading a compound file header does not follow the fixed layout that we write. The mini sector shift is read together with two reserved bytes that follow it, so a file with anything but zero there gets a nonsensical mini sector size. Reading also stops after the FAT sector indices in use, leaving the stream partway through the header. Reading should take the shift alone, keep the reserved bytes for writing back, and always finish at the end of the 512-byte header. A header cut short of that should now fail as end of stream. Written bytes must not change.

The header is a flat run of fields, and each field's C# type decides how many bytes it takes. Two spots in the reading side do not respect the shape of that run. One is miniSectorShift, declared as an int and read with ReadInt32, although the format stores it in two bytes just as sectorShift is stored. The other is the list of FAT sector slots at the end, where Read stops as soon as it has the indices in use.

The shift problem is the more harmful one. The two bytes after the shift are reserved, and a reader has no business interpreting them, but today they become the upper half of the number. Suppose a file holds the bytes 06 00 01 00 at that place. ReadInt32 gives 65542, Math.Pow(2.0, 65542) is infinity, and Convert.ToInt32 throws an OverflowException from MiniSectorSize. CompoundFile takes MiniSectorSize from the header when it loads, so a file whose real mini sector size is a plain 64 cannot be opened at all.

With the shift read as a short, the same four bytes give a shift of 6 and a separate reserved value of 1, and MiniSectorSize returns 64. For the usual 06 00 00 00, both the present and the new reading give 64, so ordinary files see no difference. The getter needs no new arithmetic, because a short converts to double as readily as an int does.

Narrowing the field alone would be a mistake. Every field after it would move two bytes earlier, in reading and in writing. So the two bytes I take away from the shift have to go to a field of their own, placed directly after it and moved in the same position on both sides. I call it reserved0, since it comes before the existing reserved1. Its default is zero, which means a new header still writes 06 00 00 00 there. A header that was read with 06 00 01 00 writes those same four bytes again, just as the single int does today.

I could instead keep the int and mask it with 0xFFFF inside MiniSectorSize. That is a smaller change, but it leaves a field called miniSectorShift that holds something other than the shift, and anyone who uses it later in this class would have to remember the mask. The class already describes its layout through field types, so a correct type is the more natural repair. Clearing the reserved bytes on reading is also possible, but it would alter what gets written back for no benefit.

The slot problem is about where the reader ends up. HeaderDifatSlots is 109, and Write always emits that many, while Read takes only the smaller of fatSectorCount and 109. With a count of 3, reading begins the slots at byte 76, takes 12 bytes and leaves the reader at byte 88 of the header. With a count of 200 it takes all 109 and ends at byte 512. A position that depends on a field's value is a trap for any code that continues from the stream, and it breaks the symmetry between the two methods.

Under the new reading, both counts end at 512. The count of 3 still yields an array of exactly three indices, because the remaining 106 values are read and dropped. Keeping the array at the used length matters: CompoundFile subtracts FatSectors.Length from FatSectorCount to learn how many indices remain elsewhere. If I returned all 109 slots for a count of 3, that difference would become minus 106 rather than zero, so storing every slot is not an option.

I prefer reading the unused slots to seeking past them. BinaryReader works on streams that may not support seeking, and a loop bounded by HeaderDifatSlots matches the promise made for Write. I put it in a small private helper so that the rule about which slots are kept sits next to the loop. A negative count still fails at the array allocation with an OverflowException, as it does now, and I leave that alone.

One behaviour does become stricter. A stream that ends between the last used slot and byte 512 is accepted by Read today and will raise EndOfStreamException. I consider that right, since CompoundFile places its first sector after DefaultSectorSize bytes, so such a stream has no room for any sector. Because sector positions there are computed from that fixed offset, the loading code probably does not rely on where Read leaves the stream, though that is worth checking.

A test should pin down four things. A header with 06 00 01 00 in the shift area should report a mini sector size of 64 and write the same bytes back. A header with a count of 3 should yield three indices and leave the stream at 512, and one with a count of 200 should yield 109 and end at the same place. A default header should still write a shift of 6 followed by zero reserved bytes. A header cut off after its used slots should fail with EndOfStreamException.

@@ -14,8 +14,8 @@
 {
     public static int DefaultSectorSize = 512;
     /// <summary>
-    /// Number of FAT sector index slots inside the header; Read stops at this many and Write always
-    /// emits exactly this many.
+    /// Number of FAT sector index slots inside the header. Read always consumes and Write always
+    /// emits exactly this many, however many of them are in use; Read keeps only the used ones.
     /// </summary>
     public static int HeaderDifatSlots = 109;
     private ulong signature = CompoundFile.Signature;
@@ -32,10 +32,15 @@
     /// </summary>
     private short sectorShift = 9;
     /// <summary>
-    /// Written as four bytes while sectorShift takes two; each field's C# type sets its width in
-    /// the layout, so retyping one shifts every later field.
-    /// </summary>
-    private int miniSectorShift = 6;
+    /// Two bytes wide, like sectorShift; each field's C# type sets its width in the layout, so
+    /// retyping one shifts every later field.
+    /// </summary>
+    private short miniSectorShift = 6;
+    /// <summary>
+    /// The two reserved bytes right after miniSectorShift. They are kept apart so that whatever a
+    /// file holds there cannot end up in the shift, and they are written back as they were read.
+    /// </summary>
+    private short reserved0;
     private int reserved1;
     private short reserved2;
     private short reserved3;
@@ -63,6 +68,8 @@
     {
         get
         {
+            // Only the two-byte shift counts here; the reserved bytes after it are held in
+            // reserved0 and have no say in the size.
             return Convert.ToInt32(Math.Pow(2.0, this.miniSectorShift));
         }
     }
@@ -173,7 +180,8 @@
             throw new Exception(string.Format(PriraLioResource.resourceManager.GetString("PriraLio.CompressionVersionNotSupported"), this.majorVersion));
         this.byteOrder = reader.ReadUInt16();
         this.sectorShift = reader.ReadInt16();
-        this.miniSectorShift = reader.ReadInt32();
+        this.miniSectorShift = reader.ReadInt16();
+        this.reserved0 = reader.ReadInt16();
         this.reserved1 = reader.ReadInt32();
         this.reserved2 = reader.ReadInt16();
         this.reserved3 = reader.ReadInt16();
@@ -185,13 +193,26 @@
         this.miniFatSectorCount = reader.ReadInt32();
         this.firstDifatSector = reader.ReadInt32();
         this.DifatCount = reader.ReadInt32();
-        // Reads min(fatSectorCount, 109) slots: fatSectorCount 3 reads 3 ints and leaves the other
-        // 106 slots in the stream, while 200 reads all 109. The reader's position afterwards
-        // therefore varies with fatSectorCount.
-        int length = Math.Min(this.fatSectorCount, CompoundHeader.HeaderDifatSlots);
-        this.FatSectorIndices = new int[length];
-        for (int index = 0; index < length; ++index)
-            this.FatSectorIndices[index] = reader.ReadInt32();
+        this.FatSectorIndices = CompoundHeader.ReadFatSectorSlots(reader, this.fatSectorCount);
+    }
+
+    /// <summary>
+    /// Reads all 109 slots and returns the first min(usedCount, 109) of them: a usedCount of 3
+    /// returns 3 indices and drops the other 106, while 200 returns all 109. Either way the reader
+    /// ends up behind the whole header, at 76 + 109 * 4 = 512 bytes.
+    /// </summary>
+    private static int[] ReadFatSectorSlots(BinaryReader reader, int usedCount)
+    {
+        int length = Math.Min(usedCount, CompoundHeader.HeaderDifatSlots);
+        int[] indices = new int[length];
+        for (int index = 0; index < CompoundHeader.HeaderDifatSlots; ++index)
+        {
+            // Unused slots must still be consumed, so the read comes before the check.
+            int sector = reader.ReadInt32();
+            if (index < length)
+                indices[index] = sector;
+        }
+        return indices;
     }
 
     public void Write(BinaryWriter writer)
@@ -206,6 +227,7 @@
         writer.Write(this.byteOrder);
         writer.Write(this.sectorShift);
         writer.Write(this.miniSectorShift);
+        writer.Write(this.reserved0);
         writer.Write(this.reserved1);
         writer.Write(this.reserved2);
         writer.Write(this.reserved3);
